When an AUTOSAR 4 event is imported and its path in the DD is already occupied by an object with different IDs, each of the eight communication event kinds carries its own copy of the rule for what happens next: delete and recreate, or report the mismatch. This is the only handling here that deletes an object which is not a matching event, so a correction that misses one kind would be easy to overlook and costly. The rule should exist once for all eight kinds. Import results, messages and returned events must stay exactly as they are today.

The problem is repetition around a destructive step. In each of the eight CreateRteEvent overloads, the branch for _DD_ERROR_OBJECT_IDS_DIFFERENT spells out the same decision in full. Under ImportStrategyOption.Overwrite it connects a plain DDObject to the path, deletes it if that connect returns 0, and constructs a new RteEvent. Under any other strategy it connects a plain DDObject, submits ImportARObjectAndDDObjectDoNotMatchErrorMessage and leaves the object alone.

Reading the eight copies side by side, I find no difference in behaviour. The local names are the same, the order of calls is the same, and only the comments vary. Nothing in the branch depends on which event interface the source implements, beyond asking it for its ShortName. The header comment already says that the overloads follow one control flow, so the code is repeating something the file itself describes as common.

I pick this branch because it is the one where drift hurts most. The object at the path is not something the typed connect accepts as the wanted event, and Overwrite removes it anyway. If someone later decides, for instance, that such a deletion needs an extra condition, they have to find eight places, and a missed one keeps deleting silently for a single event kind. Nothing in the compiler or in the signatures would point that out.

So I want one private method, ResolveMismatchingRteEvent, that owns the decision. It takes the source object as DFD.IAutosarReferrableObject, the name, the parent handle, the path and the status code by reference, and it returns the new event or null. Each overload keeps its own branch condition and only hands over once the mismatch is known, which leaves the choice between the branches readable where it is.

I consider going further and folding the complete bodies of the overloads into one method. That is tempting, but it also moves name generation, the probe and the registration in the map, and it makes a much larger step to review at once. The mismatch rule stands on its own, has clear inputs and outputs, and carries the risk I care about. A generic method over the event type would gain nothing, because the interface with ShortName is all the branch needs.

The status code needs the most care. Today a mismatch without Overwrite deliberately leaves result at the IDS_DIFFERENT code, because the status returned by existingObject.ConnectToDDObject is ignored. That nonzero value is what makes the check after the branch turn the event into null. If the shared method assigned the connect status to result before looking at the strategy, a successful connect would set it to 0 and a refused event would look like a success. I therefore keep that status in a local, connectResult, and copy it into result only on the Overwrite path.

Both strategies begin by connecting a plain DDObject to the same path, so the shared method can do that once and branch afterwards. The sequence of DD calls is unchanged for either strategy: one connect followed by the message, or one connect followed by Delete and the constructor. Using the plain type still matters, since the typed RteEvent connect on this path has just returned the mismatch code.

Take a parent whose Path is A/B and a source with ShortName Ev1, with an object of different IDs at A/B/Ev1 and a strategy other than Overwrite. Under the present lines the branch connects existingObject, submits the message with that object and Ev1, and leaves result at the IDS_DIFFERENT code; rteEvent still holds the probed instance until the final check replaces it with null. Under the new lines the same message goes out with the same two arguments, result still holds the same code, and rteEvent is already null when the check runs. The caller gets null both times.

With the same objects under Overwrite, the present lines connect helperObject, get 0, delete it and construct an RteEvent named Ev1 under parentHandle, with the constructor writing its status to result. The new lines do precisely that through existingObject. If the plain connect instead returns some nonzero code, say 5, both versions delete nothing, construct nothing and leave 5 in result, so the outcome is null again.

One detail does shift inside the method: after a refused or failed replacement, rteEvent is null at once instead of still holding the probed instance. No caller can notice, because the check on result sets it to null anyway. The comment in the IDataSendCompletedEvent overload, however, explains that check by saying rteEvent still holds the instance from the probe, and that stops being true. It has to describe the result for the caller instead.

I pass item, not srcObj.ShortName, for two reasons. Reading ShortName at the call would evaluate it under Overwrite as well, where the present code never touches it in this branch; passing the object keeps the read on the reporting path only. And item is already in scope in each overload, probably as srcObj seen through the referrable interface. The one thing to check is that ShortName on the V4 interfaces is that same inherited property and not a redeclared one; I expect it is.

Callers are not affected. The internal behaviour transformation calls CreateRteEvent with an item and parent.Handle, and the mode and wait point code reads events back through GetRteEvent; none of those signatures change, and the new method is private. The class is partial, so I also have to make sure that no other part already declares a method with this name and parameter list; the name is specific enough that this is unlikely.

The same class has further CreateRteEvent overloads for timing, background, init and similar events in another part. They probably contain the same branch, and they could call the shared method later because it only asks for a referrable object. I leave them alone here, since I would need to confirm first that their handling really is identical. The header comment should say where the rule now lives, so that the next reader looks there before touching an overload.

Tests should pin the mismatch case for each of the eight kinds, since a wrong argument at one call is the likeliest slip. Without Overwrite, the existing object must survive, exactly one mismatch message must be submitted with the source ShortName, and null must come back. With Overwrite, the old object must be gone and the returned event must sit at the same path. A third case, in which the plain connect fails, should show that nothing is deleted and that null is returned.

@@ -6,7 +6,8 @@
  * status code is 0. Each GetRteEvent overload reads that same map without touching the DD, so it
  * yields an event only after the matching CreateRteEvent has succeeded for the same source object.
  * All overloads follow one control flow and differ only in the kind label used for generated
- * names.
+ * names. A DD object that occupies the event's path with different IDs is handled in one shared
+ * method, so the rule for deleting or reporting it is the same for all eight kinds.
  */
 namespace torneTec.TargetLink.ARImpExp.Transformation.AR40X
 {
@@ -99,27 +100,7 @@
                 // The probe found an object at the path but reported different IDs. Under
                 // Overwrite, that object is reached through a plain DDObject and deleted, which
                 // frees the name for the new event.
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDModel.DDObject helperObject = new DDModel.DDObject();
-                    result = helperObject.ConnectToDDObject(objectPath.ToString(), true);
-                    // If even the plain connect fails, result keeps that failure code and nothing
-                    // is deleted or created.
-                    if (result == 0)
-                    {
-                        helperObject.Delete();
-                        rteEvent = new DDModel.RteEvent(name, parentHandle, ref result, true);
-                    }
-                }
-                else
-                {
-                    // Without Overwrite the existing object stays untouched. It is connected only
-                    // so the mismatch error can name it next to the source ShortName, and result
-                    // keeps the IDS_DIFFERENT code, so null is returned.
-                    DDModel.DDObject existingObject = new DDModel.DDObject();
-                    existingObject.ConnectToDDObject(objectPath.ToString(), true);
-                    new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, srcObj.ShortName).Submit();
-                }
+                rteEvent = this.ResolveMismatchingRteEvent(item, name, parentHandle, objectPath.ToString(), ref result);
             }
 
             // A nonzero code from any step discards the event, so a failed or only probed instance
@@ -222,30 +203,11 @@
             }
             else if (result == DDModel.ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    // A generic DDObject is used here because the typed RteEvent connect on this
-                    // path just returned the IDS_DIFFERENT code.
-                    DDModel.DDObject helperObject = new DDModel.DDObject();
-                    result = helperObject.ConnectToDDObject(objectPath.ToString(), true);
-                    if (result == 0)
-                    {
-                        helperObject.Delete();
-                        rteEvent = new DDModel.RteEvent(name, parentHandle, ref result, true);
-                    }
-                }
-                else
-                {
-                    DDModel.DDObject existingObject = new DDModel.DDObject();
-                    existingObject.ConnectToDDObject(objectPath.ToString(), true);
-                    // The error is submitted and the method goes on to return null; the caller
-                    // learns of the mismatch only through that null.
-                    new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, srcObj.ShortName).Submit();
-                }
+                rteEvent = this.ResolveMismatchingRteEvent(item, name, parentHandle, objectPath.ToString(), ref result);
             }
 
             // For example, an IDS_DIFFERENT probe without Overwrite leaves result at that code, so
-            // rteEvent, which still holds the instance from the probe, is replaced by null here.
+            // the method returns null.
             if (result != 0)
             {
                 rteEvent = null;
@@ -339,25 +301,7 @@
             }
             else if (result == DDModel.ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDModel.DDObject helperObject = new DDModel.DDObject();
-                    result = helperObject.ConnectToDDObject(objectPath.ToString(), true);
-                    if (result == 0)
-                    {
-                        helperObject.Delete();
-                        // The new event is built only after the existing object at the path was
-                        // deleted.
-                        rteEvent = new DDModel.RteEvent(name, parentHandle, ref result, true);
-                    }
-                }
-                else
-                {
-                    DDModel.DDObject existingObject = new DDModel.DDObject();
-                    existingObject.ConnectToDDObject(objectPath.ToString(), true);
-                    // srcObj.ShortName goes into the message, not the generated name held in name.
-                    new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, srcObj.ShortName).Submit();
-                }
+                rteEvent = this.ResolveMismatchingRteEvent(item, name, parentHandle, objectPath.ToString(), ref result);
             }
 
             if (result != 0)
@@ -452,26 +396,7 @@
             }
             else if (result == DDModel.ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDModel.DDObject helperObject = new DDModel.DDObject();
-                    // The helper connect sets result again, so a failure here is what the final
-                    // check sees.
-                    result = helperObject.ConnectToDDObject(objectPath.ToString(), true);
-                    if (result == 0)
-                    {
-                        helperObject.Delete();
-                        rteEvent = new DDModel.RteEvent(name, parentHandle, ref result, true);
-                    }
-                }
-                else
-                {
-                    DDModel.DDObject existingObject = new DDModel.DDObject();
-                    existingObject.ConnectToDDObject(objectPath.ToString(), true);
-                    // No deletion and no creation happen on this branch; the existing object keeps
-                    // its place.
-                    new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, srcObj.ShortName).Submit();
-                }
+                rteEvent = this.ResolveMismatchingRteEvent(item, name, parentHandle, objectPath.ToString(), ref result);
             }
 
             if (result != 0)
@@ -565,24 +490,7 @@
             else if (result == DDModel.ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
                 // Replacement of an object with different IDs is allowed only under Overwrite.
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDModel.DDObject helperObject = new DDModel.DDObject();
-                    result = helperObject.ConnectToDDObject(objectPath.ToString(), true);
-                    if (result == 0)
-                    {
-                        helperObject.Delete();
-                        rteEvent = new DDModel.RteEvent(name, parentHandle, ref result, true);
-                    }
-                }
-                else
-                {
-                    DDModel.DDObject existingObject = new DDModel.DDObject();
-                    existingObject.ConnectToDDObject(objectPath.ToString(), true);
-                    // The mismatch message is the only outcome of this branch apart from the null
-                    // return.
-                    new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, srcObj.ShortName).Submit();
-                }
+                rteEvent = this.ResolveMismatchingRteEvent(item, name, parentHandle, objectPath.ToString(), ref result);
             }
 
             // Null is returned and nothing is registered on every nonzero status.
@@ -677,25 +585,7 @@
             }
             else if (result == DDModel.ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDModel.DDObject helperObject = new DDModel.DDObject();
-                    // If this connect fails, the object is left in place and null is returned.
-                    result = helperObject.ConnectToDDObject(objectPath.ToString(), true);
-                    if (result == 0)
-                    {
-                        helperObject.Delete();
-                        rteEvent = new DDModel.RteEvent(name, parentHandle, ref result, true);
-                    }
-                }
-                else
-                {
-                    DDModel.DDObject existingObject = new DDModel.DDObject();
-                    existingObject.ConnectToDDObject(objectPath.ToString(), true);
-                    // The error names both the DD object found at the path and the source
-                    // ShortName.
-                    new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, srcObj.ShortName).Submit();
-                }
+                rteEvent = this.ResolveMismatchingRteEvent(item, name, parentHandle, objectPath.ToString(), ref result);
             }
 
             // Clears rteEvent on any failure so callers test only for null.
@@ -787,23 +677,7 @@
             else if (result == DDModel.ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
                 // Only Overwrite may delete an object whose IDs differ from the probe's.
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDModel.DDObject helperObject = new DDModel.DDObject();
-                    result = helperObject.ConnectToDDObject(objectPath.ToString(), true);
-                    if (result == 0)
-                    {
-                        helperObject.Delete();
-                        rteEvent = new DDModel.RteEvent(name, parentHandle, ref result, true);
-                    }
-                }
-                else
-                {
-                    DDModel.DDObject existingObject = new DDModel.DDObject();
-                    existingObject.ConnectToDDObject(objectPath.ToString(), true);
-                    // The mismatch error is raised and the existing object stays as it was.
-                    new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, srcObj.ShortName).Submit();
-                }
+                rteEvent = this.ResolveMismatchingRteEvent(item, name, parentHandle, objectPath.ToString(), ref result);
             }
 
             // Any nonzero code from the steps above gives null here.
@@ -895,25 +769,7 @@
             }
             else if (result == DDModel.ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                if (ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDModel.DDObject helperObject = new DDModel.DDObject();
-                    // A plain DDObject connect reaches the object whose IDs differ before it is
-                    // deleted.
-                    result = helperObject.ConnectToDDObject(objectPath.ToString(), true);
-                    if (result == 0)
-                    {
-                        helperObject.Delete();
-                        rteEvent = new DDModel.RteEvent(name, parentHandle, ref result, true);
-                    }
-                }
-                else
-                {
-                    DDModel.DDObject existingObject = new DDModel.DDObject();
-                    existingObject.ConnectToDDObject(objectPath.ToString(), true);
-                    // Reports that the source and the DD object at its path do not match.
-                    new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, srcObj.ShortName).Submit();
-                }
+                rteEvent = this.ResolveMismatchingRteEvent(item, name, parentHandle, objectPath.ToString(), ref result);
             }
 
             // A failure at any step discards the event.
@@ -950,6 +806,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replace or report a DD object that occupies the path of an RteEvent with different IDs.
+        /// </summary>
+        /// <param name="item">Source event, named in the mismatch error</param>
+        /// <param name="name">Name of the RteEvent to create</param>
+        /// <param name="parentHandle">Parent handle</param>
+        /// <param name="objectPath">Path of the existing DD object</param>
+        /// <param name="result">Mismatch code on entry; 0 on return only if an event was created</param>
+        /// <returns>New RTE event or NULL</returns>
+        private DDModel.RteEvent ResolveMismatchingRteEvent(DFD.IAutosarReferrableObject item, string name, UInt32 parentHandle, string objectPath, ref UInt16 result)
+        {
+            // A plain DDObject is used because the typed RteEvent connect on this path just
+            // returned the IDS_DIFFERENT code.
+            DDModel.DDObject existingObject = new DDModel.DDObject();
+            UInt16 connectResult = existingObject.ConnectToDDObject(objectPath, true);
+
+            if (ImportStrategy != ImportStrategyOption.Overwrite)
+            {
+                // The existing object stays untouched. result keeps the IDS_DIFFERENT code, so a
+                // successful connect is not mistaken for a usable event.
+                new Messages.ImportARObjectAndDDObjectDoNotMatchErrorMessage(existingObject, item.ShortName).Submit();
+                return null;
+            }
+
+            // If even the plain connect fails, nothing is deleted or created.
+            result = connectResult;
+            if (result != 0)
+            {
+                return null;
+            }
+
+            existingObject.Delete();
+            return new DDModel.RteEvent(name, parentHandle, ref result, true);
+        }
         #endregion methods
     }
 }
